The example tests drive each level through its console in two different ways. Run feeds the first console lines, but every later line is fed with its own Examples.Execute call, so a test like the keyboard one needs a pair of calls where one list would do. The GuiLayer and ExitButton tests also repeat the same three-step check that the StartMenu message is absent, then the action, then present. I want one way to feed console lines at any point in a test, and one shared form of the StartMenu check. Every current assertion must keep its strength.

Run clears the shared log, starts the named level with Examples.Start, and then loops over its params array, passing each line to Examples.Execute. That loop only serves the lines that come with the start. Once a test has done its first round of assertions and wants to go on, it calls Examples.Execute directly, one line per call. The keyboard test makes two calls in a row, a type followed by a wait. The arrow test makes one call before each of its 41.6 and -139.8 angle checks. The lookat, test_anim and reuse_particle tests each make a single call to advance time. So the file has two ways to feed lines to the console, and they differ only in whether the log is cleared and the level is started first.

The cleanest fix is to pull the loop out of Run into a small static helper that takes params string[] and runs each line through Examples.Execute, and to have Run call that helper after Examples.Start. Every later feed in the tests then uses the same helper. The keyboard pair becomes one call with two arguments. The single-line feeds become one-argument calls. A test then reads as a plain sequence: start with some lines, assert, feed more lines, assert. I name the helper Do, short like Run, so it does not get mixed up with Examples.Execute. I also don't want a helper in the test class with the same name as the console method. That would invite confusion about which one a line calls.

One alternative the code suggests is to give Run an optional "already started" mode, or to split it into Start plus feed. Both would make Run harder to read and would change the call shape of every test. Keeping Run's signature and letting it delegate leaves every existing Run call exactly as it is.

The second duplication is the StartMenu check. The GuiLayer test asserts DoesNotContain NoStartMenu, executes "click 3", then asserts Contains NoStartMenu. The ExitButton test does the same with "button Exit". The comment on NoStartMenu already says both tests check that the message appears only after the click or button press. That is one idea written out twice. I put it in a helper that takes the console line: it asserts the message is absent from the log, feeds the line through Do, and asserts the message is now present. Both tests call it with their own line. GuiLayer keeps its "Main menu" check before the call and its loadedLevelName check after it, so the order of assertions in that test stays as it is.

The NoStartMenu comment stays true. The tests still check that the message appears only after the click or button press, now through the shared helper. I mention the helper in the comment so a reader can find where the check lives.

Order matters in several places, and I have to keep it. In the keyboard test the 120-character type has to run before the wait, because the field is expected to be trimmed to 100 only once the next frame has run. Do iterates its array in the order given, so Do("type 51 " + 120 x's, "wait 0.1") executes the type, then the wait, exactly as the two separate calls did. The field then has 100 characters as before. In the arrow test the calls are interleaved with assertions: "target 5 0 10", then the 41.6 check, then "target -5 0 -10", then the -139.8 check and the log line check. Each of those stays a separate one-line Do call in the same position, so each assertion still sees the state right after its own target line.

For the StartMenu helper, take ExitButton. Today, after Run("ExitButton", "wait 0.1"), the log lacks NoStartMenu, "button Exit" is executed, and the log then contains it. With the helper, the same three steps happen in the same order, with the same log object, which is Play.Log itself. For GuiLayer the helper runs "click 3" between the same two log checks. The later Assert.Equal("GuiLayer", Application.loadedLevelName) still runs after the click, so it still pins that the failed load leaves the current level in place.

The reuse_particle test relies on having no wait before its first isPlaying check. Run is called with no extra lines, so Do gets an empty array and executes nothing. That matches today's foreach over an empty params array. The later "wait 1" becomes Do("wait 1"), still followed by the isPlaying, time and last-log-line checks. log.Last() still sees the message from the stop, because nothing else is fed in between.

Nothing visible to other code changes. Both helpers are private statics inside the test class, Run keeps its name and parameters, and NoStartMenu keeps its value. No assertion is removed or relaxed. The DoesNotContain/Contains pair is still fully asserted for both levels, just in one place. I keep the NoStartMenu constant private and unchanged, since the helper reads it directly.

What the tests pin down stays the same: the keyboard's 51 controls and the 100-character cap, the arrow angles and the log line for the second target, the lookat angles and texture control, the jump and stay animation states, the StartMenu message appearing only after the action, and the particle system stopping with time 0. A future test gets one obvious way to feed console lines mid-test and one obvious way to assert that a level asks for StartMenu. That helps most with further menu levels, which will probably follow the same pattern.

@@ -24,14 +24,27 @@
 	{
 		log.Clear();
 		Assert.True(Examples.Start(name));
+		Do(lines);
+	}
+
+	/// <summary>Feeds console lines to the running level, in the order given.</summary>
+	static void Do(params string[] lines)
+	{
 		foreach (var l in lines) Examples.Execute(l);
 	}
 	/// <summary>
 	/// This message is logged when a level asks for StartMenu, which is not in this build's level
-	/// list. The GuiLayer and ExitButton tests check that it appears only after the click or button
-	/// press.
+	/// list. The GuiLayer and ExitButton tests check, through AssertAsksForStartMenuOnlyAfter, that
+	/// it appears only after the click or button press.
 	/// </summary>
 	const string NoStartMenu = "Level 'StartMenu' (-1) couldn't be loaded because it has not been added to the build settings.";
+
+	static void AssertAsksForStartMenuOnlyAfter(string line)
+	{
+		Assert.DoesNotContain(NoStartMenu, log);
+		Do(line);
+		Assert.Contains(NoStartMenu, log);
+	}
 
 	[Fact]
 	public void KeyboardDrawsItsKeysAndKeepsTypedText()
@@ -46,8 +59,7 @@
 		Assert.Equal("salam", c[50].text);
 		// The test types 120 characters into the text field and expects it to keep only 100 once
 		// the next frame has run.
-		Examples.Execute("type 51 " + new string('x', 120));
-		Examples.Execute("wait 0.1");
+		Do("type 51 " + new string('x', 120), "wait 0.1");
 		Assert.Equal(100, GUI.Controls[50].text.Length);
 	}
 
@@ -57,9 +69,9 @@
 		Run("GUI_Arrow", "wait 0.1");
 		var arrow = Play.Find<GUI_Arrow>();
 		Assert.Equal(0f, arrow.ArrowAngle, 1);
-		Examples.Execute("target 5 0 10");
+		Do("target 5 0 10");
 		Assert.Equal(41.6f, arrow.ArrowAngle, 1);
-		Examples.Execute("target -5 0 -10");
+		Do("target -5 0 -10");
 		Assert.Equal(-139.8f, arrow.ArrowAngle, 1);
 		Assert.Contains("GUI_Arrow: target (-5.0, 0.0, -10.0) on screen (844.6, 384.0, -10.0), ArrowAngle -139.8", log);
 	}
@@ -71,7 +83,7 @@
 		var look = Play.Find<lookat>();
 		float half = look.transform.eulerAngles.y;
 		Assert.InRange(half, 30f, 80f);
-		Examples.Execute("wait 3");
+		Do("wait 3");
 		Assert.Equal(90f, look.transform.eulerAngles.y, 0);
 		Assert.Equal(90f, look.soldier_fps.eulerAngles.y, 0);
 		Assert.Equal("[1] Texture (487, 359, 50, 50) \"<hadaf 64x64>\"", "[1] " + GUI.Controls.Single());
@@ -85,7 +97,7 @@
 		Assert.Equal(WrapMode.Loop, anim["jump"].wrapMode);
 		Assert.True(anim.IsPlaying("stay"));
 		Assert.Contains(log, l => l.EndsWith("test_anim: playing jump (Loop)"));
-		Examples.Execute("wait 0.3");
+		Do("wait 0.3");
 		Assert.False(anim.IsPlaying("jump"));
 		Assert.True(anim.IsPlaying("stay"));
 	}
@@ -95,9 +107,7 @@
 	{
 		Run("GuiLayer", "wait 0.1");
 		Assert.Equal("Main menu", GUI.Controls[2].text);
-		Assert.DoesNotContain(NoStartMenu, log);
-		Examples.Execute("click 3");
-		Assert.Contains(NoStartMenu, log);
+		AssertAsksForStartMenuOnlyAfter("click 3");
 		Assert.Equal("GuiLayer", Application.loadedLevelName);
 	}
 
@@ -105,9 +115,7 @@
 	public void ExitButtonReleaseAsksForStartMenu()
 	{
 		Run("ExitButton", "wait 0.1");
-		Assert.DoesNotContain(NoStartMenu, log);
-		Examples.Execute("button Exit");
-		Assert.Contains(NoStartMenu, log);
+		AssertAsksForStartMenuOnlyAfter("button Exit");
 	}
 
 	[Fact]
@@ -118,7 +126,7 @@
 		Run("reuse_particle");
 		var ps = Play.Find<ParticleSystem>();
 		Assert.True(ps.isPlaying);
-		Examples.Execute("wait 1");
+		Do("wait 1");
 		Assert.False(ps.isPlaying);
 		Assert.Equal(0f, ps.time);
 		Assert.Equal("reuse_particle: particle stopped, time 0.00", log.Last());
